When a hint beacon does not appear, nothing says why. It may be switched off, out of range, behind the camera or tied to another game state, and all of these look the same. Calls with a dead beacon ID vanish silently, as does a marker that lacks its styling component or has no canvas to sit on, and the instantiation error names neither prefab nor target.

Developers should be able to turn on a trace of each beacon's life, including the reason it is hidden, and inspect live beacons on demand. Setup faults should always be reported. Which beacons appear must not change.

The main gap is in the per-frame visibility decision. LateUpdate folds five different conditions into one bool, activateBeacon: the Registry.bosScreenPlaying flag, the beacon's own show flag, the game state comparison, the view depth and the squared distance. By the time the bool is used, the condition that made it false is gone. Someone wondering why a hint over a door never appears has to attach a debugger or add temporary prints, and the answer can differ from one frame to the next.

The second gap is silence around IDs. setBeaconActive and removeBeacon both use TryGetValue and do nothing when the ID is unknown. That tolerance is right, because the comment on removeBeacon describes removing twice as harmless, and a timed beacon can expire before its owner removes it. But a caller holding a wrong ID gets no sign of it. The first beacon gets ID 0, which is also what an unset int field holds, so a caller that removes without having shown anything could probably take down someone else's beacon. A removal line that names the beacon makes that kind of mistake traceable.

The third gap is setup faults. If the pooled marker has no HintBeacon component, the null check on beacone skips its contents without a word. If _trans is null, SetParent receives null and the marker ends up at the scene root, where it has no canvas above it. The one case that does log, a marker without a RectTransform, says only "Error instantiating hint beacon!", which leaves out both the prefab and the target it was meant for.

I want two levels of output. Setup faults are always worth a warning, since they mean the prefab or the scene is wrong and no normal play produces them. The life of a beacon is routine, so it stays behind a serialized switch, logBeaconActivity, which is false by default. An existing scene then starts with the trace quiet, and a developer can tick the box on the component while the game runs.

For the visibility decision I replace the chain of bool assignments with a reason, and derive activateBeacon from it by comparing with Visible. The alternative is to keep the bool and work out the reason separately for the log. I reject that because the two copies of the rules would drift, and a diagnostic that disagrees with the real decision is worse than none. With one chain, the reported reason is the reason.

The order of the tests stays as it is today: the Registry flag, then show, then the state, and only for non-UI beacons the depth and the range. When several conditions fail at once, the first one is reported. I write the last two as negations of the present comparisons, so depth must still be strictly greater than zero and a distance exactly equal to the range still counts as in range. UI hints still skip both camera tests.

Take a world beacon with a sqrRange of 625, which is a range of 25, in front of the camera and 30 units away, with show set and the state matching. The squared distance is 900, so today activateBeacon becomes false and that is all anyone can learn. With the new chain activateBeacon is still false, but the visibility is OutOfRange, and the trace says that this beacon "is now OutOfRange". If the camera moves to 20 units, the squared distance is 400, activateBeacon becomes true and one further line reports Visible.

Logging each frame would bury the console, so each BeaconInfo remembers its last visibility and only a change is written. The enum starts with Undetermined, which is the default of a new entry, so the first evaluation always counts as a change and a beacon that is hidden from the start still gets its line. The stored value is updated even while the trace is off. Turning the switch on later therefore does not replay old transitions, which is why I also want a way to ask for the current picture.

That is the purpose of logLiveBeacons, which is reachable from the component's context menu. It writes the number of live beacons and then one line per beacon with its description and last known visibility. It ignores the switch, because someone who picks the menu entry has asked for the output. It only reads, so it cannot disturb what is on screen. A beacon that no LateUpdate has reached yet shows as Undetermined, which is accurate.

The description needs some care over the parent. In Unity a destroyed object compares equal to null, so a beacon whose target was destroyed looks just like one that never had a target. For diagnosis the two are very different, since in the first case the position is probably no longer meaningful. I separate them with object.ReferenceEquals and report "destroyed" or "none", and I read parent.name only when the parent is alive. The position comes from getPos, so the text shows the point that LateUpdate works with.

LateUpdate also gives up early when there is no GameSessionManager instance or no main camera, and then no beacon is evaluated at all. A per-beacon reason cannot cover that, because the loop is never reached. I record a blocked reason and report it when it changes, once on entering the condition and once when updates resume. The check for an empty beacon set stays first and reports nothing, as having no beacons is not a problem. The stored reason can be stale while there are none, so the wording speaks of the last update.

Removal is logged before the marker goes back to the pool, while its fields still describe it. For timed beacons I add a line just before slowUpdateCo calls removeBeacon, so an expiry can be told from an explicit removal. If the owner has already removed the beacon, the trace shows the duration running out and then the ignored ID, which is the true sequence. An unknown ID in removeBeacon is a plain log line because it is legitimate; in setBeaconActive it is a warning, since switching a dead beacon has no effect. Both depend on the switch. The comment on removeBeacon has to mention the log line, or its "does nothing further" would be false.

Callers need no change. showBeacon keeps its parameters and still returns -1 on the failure path, and places such as DrinkCoffeeInteractor keep calling removeBeacon with the ID they hold. The error text keeps its opening sentence and gains the prefab and the requested parent. I concatenate the prefab object itself instead of reading its name, so an unassigned reference does not throw inside the error report. Message strings for the trace are built only inside the switch checks, so with the trace off the extra work per beacon is a comparison and an occasional assignment.

A test should pin the decision first: for each of the five blocking conditions in isolation the marker is inactive and the matching reason is recorded, and with none of them it is active. It should include a distance equal to the range, a depth of exactly zero, and a UI hint with a depth that would hide a world beacon. Then, with the trace on, two updates under unchanged conditions should produce one visibility line, and an unknown ID should produce a line without touching any other beacon. With it off, the same calls should log nothing, while a prefab without HintBeacon should still warn.

@@ -49,6 +49,13 @@
 	[SerializeField] private Color							defaultBeaconColor			= HelperFunctions.withAlpha(Color.white, 0.35f);
 	[SerializeField] private Color							uiBeaconColor				= HelperFunctions.withAlpha(Color.red, 0.35f);
 
+	[SerializeField, Tooltip("Log beacons being created, shown, hidden (with the reason), switched and removed.")]
+	private bool											logBeaconActivity			= false;
+	/// <summary>
+	/// What kept the last LateUpdate from placing any beacon; null when nothing did.
+	/// </summary>
+	private string											_blockedReason				= null;
+
 	/// <summary>
 	/// Returns null when no instance exists, so callers reading a sprite from it need the system to
 	/// be alive.
@@ -64,6 +71,36 @@
 		public bool isUIHint;
 		public GameMainState creationState;
 		public bool show;
+		public int id;
+		/// <summary>
+		/// Result of the last LateUpdate for this beacon, kept so that only changes are logged.
+		/// </summary>
+		public Visibility visibility;
+
+		public enum Visibility {
+			Undetermined,
+			Visible,
+			BosScreenPlaying,
+			SwitchedOff,
+			OtherGameState,
+			BehindCamera,
+			OutOfRange
+		}
+
+		/// <summary>
+		/// Text for log messages. A destroyed parent also compares equal to null, so it is told
+		/// apart from a parent that was never given by its reference.
+		/// </summary>
+		public string describe() {
+			string parentName = "none";
+			if ( parent != null ) {
+				parentName = "'" + parent.name + "'";
+			}
+			else if ( !object.ReferenceEquals( parent, null ) ) {
+				parentName = "destroyed";
+			}
+			return "Hint beacon " + id + " (parent: " + parentName + ", position: " + getPos() + ", UI hint: " + isUIHint + ")";
+		}
 
 		/// <summary>
 		/// The offset is added to the parent's world position without rotation. With no parent, or
@@ -92,7 +129,7 @@
 	public int showBeacon( Sprite beacon, Transform parent, Vector3? offset = default(Vector3?), bool uiHint = false, float duration = -1f, GARRETRALocaKey? text = default(GARRETRALocaKey?), bool textOnLeftSite = false, GameMainState visibleInState = null, float range = 25.0f, float sizeFactor = 1f ) {
 		RectTransform marker = ObjectPoolController.Instantiate( this.beaconPrefab ).transform as RectTransform;
 		if ( !marker ) {
-			Debug.LogError( "Error instantiating hint beacon!", gameObject );
+			Debug.LogError( "Error instantiating hint beacon! The instance of prefab '" + this.beaconPrefab + "' has no RectTransform (requested parent: " + ( ( parent != null ) ? parent.name : "none" ) + ").", gameObject );
 			return -1;
 		}
 		BeaconInfo beaconInfo = new BeaconInfo() {
@@ -108,10 +145,20 @@
 		int markerID = this._nextFreeID++;
 		marker.localScale = Vector.One * sizeFactor;
 		this._beacons[markerID] = beaconInfo;
+		beaconInfo.id = markerID;
 		// worldPositionStays is false, so the marker is laid out in this canvas's space and its
 		// anchors map to viewport fractions of this rect.
 		marker.SetParent( this._trans, false );
 		HintBeacon beacone = marker.GetComponent<HintBeacon>();
+		if ( this.logBeaconActivity ) {
+			Debug.Log( beaconInfo.describe() + " created, icon: " + ( ( beacon != null ) ? beacon.name : "none" ) + ", has text: " + ( text != null ) + ", duration: " + duration + ", range: " + range + ", visible in state: " + beaconInfo.creationState + ".", marker );
+		}
+		if ( this._trans == null ) {
+			Debug.LogWarning( beaconInfo.describe() + " has no RectTransform to be parented to, so it is not part of a canvas.", gameObject );
+		}
+		if ( beacone == null ) {
+			Debug.LogWarning( beaconInfo.describe() + " has no HintBeacon component, so its icon and text are not set up.", marker );
+		}
 		if ( beacone != null ) {
 			if( beacon == null ) {
 				if ( beacone.beacon ) {
@@ -164,22 +211,59 @@
 	public void setBeaconActive ( int id, bool on ) {
 		BeaconInfo beaconInfo;
 		if ( this._beacons.TryGetValue( id, out beaconInfo ) ) {
+			if ( this.logBeaconActivity && beaconInfo.show != on ) {
+				Debug.Log( beaconInfo.describe() + " switched " + ( on ? "on" : "off" ) + ".", beaconInfo.obj );
+			}
 			beaconInfo.show = on;
 		}
+		else if ( this.logBeaconActivity ) {
+			Debug.LogWarning( "Switching hint beacon " + id + ( on ? " on" : " off" ) + " ignored, no live beacon has this ID.", gameObject );
+		}
 	}
 
 	/// <summary>
 	/// Unknown IDs are ignored, so removing twice, or removing before the timed entry fires, does
-	/// nothing further. The timed entry is left in _autoRemove and is dropped later when it
-	/// expires.
+	/// nothing further than log a line if logBeaconActivity is set. The timed entry is left in
+	/// _autoRemove and is dropped later when it expires.
 	/// </summary>
 	public void removeBeacon( int id ) {
 		BeaconInfo beaconInfo;
 		if ( this._beacons.TryGetValue( id, out beaconInfo ) ) {
+			if ( this.logBeaconActivity ) {
+				Debug.Log( beaconInfo.describe() + " removed.", gameObject );
+			}
 			if ( beaconInfo.obj ) {
 				ObjectPoolController.Destroy( beaconInfo.obj.gameObject );
 			}
 			this._beacons.Remove( id );
+		}
+		else if ( this.logBeaconActivity ) {
+			Debug.Log( "Removing hint beacon " + id + " ignored, no live beacon has this ID.", gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Writes all live beacons with their last visibility to the console, whether or not
+	/// logBeaconActivity is set.
+	/// </summary>
+	[ContextMenu( "Log Live Beacons" )]
+	private void logLiveBeacons() {
+		Debug.Log( this._beacons.Count + " live hint beacon(s), last update blocked by: " + ( this._blockedReason ?? "nothing" ) + ".", gameObject );
+		foreach ( BeaconInfo beaconInfo in this._beacons.Values ) {
+			Debug.Log( beaconInfo.describe() + ": " + beaconInfo.visibility + ".", beaconInfo.obj );
+		}
+	}
+
+	/// <summary>
+	/// Called every frame by LateUpdate, so only a changed reason is logged. Null means not blocked.
+	/// </summary>
+	private void reportBlocked( string reason ) {
+		if ( this._blockedReason == reason ) {
+			return;
+		}
+		this._blockedReason = reason;
+		if ( this.logBeaconActivity ) {
+			Debug.Log( ( reason != null ) ? "Hint beacons are not updated: " + reason + "." : "Hint beacons are updated again.", gameObject );
 		}
 	}
 
@@ -204,6 +288,9 @@
 		while ( true ) {
 			for ( int i = 0; i < _autoRemove.Count; i++ ) {
 				if ( _autoRemove[i].first < Time.time ) {
+					if ( this.logBeaconActivity ) {
+						Debug.Log( "Duration of hint beacon " + _autoRemove[i].second + " ran out.", gameObject );
+					}
 					removeBeacon( _autoRemove[i].second );
 					// Decrementing i after RemoveAt makes the next pass read the entry that slid
 					// into this slot instead of skipping it.
@@ -220,14 +307,17 @@
 			return;
 		}
 		if ( GARRETRASingleton<GameSessionManager>.inst == null ) {
+			this.reportBlocked( "no GameSessionManager" );
 			return;
 		}
 
 		Camera mainCamera = GARRETRACamera.main;
 
 		if ( mainCamera == null ) {
+			this.reportBlocked( "no main camera" );
 			return;
 		}
+		this.reportBlocked( null );
 
 		Vector3 cameraPos = mainCamera.transform.position;
 		GameMainState currentGameState = GARRETRASingleton<GameSessionManager>.inst.getCurrentState();
@@ -239,16 +329,31 @@
 			Vector3 beaconPos = beaconInfo.getPos();
 			Vector3 viewPos = !beaconInfo.isUIHint ? mainCamera.WorldToViewportPoint( beaconPos ) : mainCamera.ScreenToViewportPoint( beaconPos );
 
-			bool activateBeacon = !Registry.bosScreenPlaying;
-			if ( activateBeacon ) {
-				activateBeacon = beaconInfo.show && currentGameState == beaconInfo.creationState;
-			}
-			if ( activateBeacon ) {
-				if ( beaconInfo.isUIHint ) {
-					activateBeacon = true;
-				}
-				else {
-					activateBeacon = viewPos.z > 0f && ( ( cameraPos - beaconPos ).sqrMagnitude <= beaconInfo.sqrRange );
+			// The first condition that fails is the reason that gets logged.
+			BeaconInfo.Visibility visibility = BeaconInfo.Visibility.Visible;
+			if ( Registry.bosScreenPlaying ) {
+				visibility = BeaconInfo.Visibility.BosScreenPlaying;
+			}
+			else if ( !beaconInfo.show ) {
+				visibility = BeaconInfo.Visibility.SwitchedOff;
+			}
+			else if ( !( currentGameState == beaconInfo.creationState ) ) {
+				visibility = BeaconInfo.Visibility.OtherGameState;
+			}
+			else if ( !beaconInfo.isUIHint ) {
+				if ( !( viewPos.z > 0f ) ) {
+					visibility = BeaconInfo.Visibility.BehindCamera;
+				}
+				else if ( !( ( cameraPos - beaconPos ).sqrMagnitude <= beaconInfo.sqrRange ) ) {
+					visibility = BeaconInfo.Visibility.OutOfRange;
+				}
+			}
+			bool activateBeacon = visibility == BeaconInfo.Visibility.Visible;
+
+			if ( beaconInfo.visibility != visibility ) {
+				beaconInfo.visibility = visibility;
+				if ( this.logBeaconActivity ) {
+					Debug.Log( beaconInfo.describe() + " is now " + visibility + ".", beaconInfo.obj );
 				}
 			}
 
